While a program is being prepared for code generation, the progress handler hears 10 once references are counted and then nothing until 100, however many tone files are looked up in between. With many tone files the progress display appears stuck. Progress should advance steadily as tone files are resolved, never go backwards, avoid repeated values, and still finish with a single 100.

Process sends a fixed 10 after calcRefCount, calls copyMusicFiles, and then sends 100. Inside copyMusicFiles every tone file costs a FindUserFile call, which probably touches the disk, yet the loop never speaks to ProgressHandler. The plumbing for this is half there: currentProgress is passed by ref into the method, but the loop does not read or write it. Process only bumps it from 0 to 1, a number unrelated to the 10 that is actually reported. So the cause is simply that the counter and the reported value were never tied together.

I make currentProgress mean the last value reported. Process sets it to 10 and sends that along with the same message, and copyMusicFiles spreads the remaining range up to 100 evenly over the tone files. Using the existing ref parameter keeps the start value in one place, so the method does not need to know about 10 itself. I could instead send one report per tone file with the file name as text, but that would flood a handler on a large program and would need new message wording. Plain numbers through the one-argument ProgressChange, which Process already uses for 100, are enough.

Two conditions guard the report. A value goes out only if it is higher than the last one, so large collections do not repeat the same percentage, and only if it is below 100, because Process already sends 100 at the end and a handler may treat that as completion. With three tone files the handler gets 10 and 100 today; with the new lines it gets 10, 40, 70 and 100. With 200 tone files the first two compute to 10 and stay silent, the third gives 11, and the 199th gives 99, so there are never more than 89 reports in between.

A single tone file computes to 100 straight away, which is held back, so the sequence remains 10 then 100. An empty collection never enters the loop, so the division by the total cannot hit zero and the sequence is again unchanged. Each report follows the assignment of InternalFileName, so it only counts work that is finished. The total comes from LINQ's Count, which needs its using directive; ToneFiles enumerates key/value pairs, so it is probably a dictionary and counting it should be cheap. AsmBuilder constructs this class with just the context, and that constructor call is unaffected.

The comments that describe the reports at 10 and 100, and the one saying 10 is not derived from currentProgress, would become false, so they change too. A test should use a recording handler and pin the exact sequences for zero, one and three tone files, plus a strictly rising sequence with one final 100 for a few hundred. It should also confirm that each InternalFileName still holds what FindUserFile returned.

@@ -3,9 +3,11 @@
  * background path and every subroutine add to their reference counts. It then resolves each tone
  * file's name through the user-file service and stores the result on the tone file. Services come
  * from the build environment's provider, which is captured at construction. Progress is reported
- * to ProgressHandler at 10 after reference counting and at 100 at the end.
+ * to ProgressHandler at 10 after reference counting, at rising values between 10 and 100 while
+ * tone files are resolved, and at 100 at the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Model;
@@ -58,12 +60,12 @@
             int currentProgress = 0;
             IMessageProvider msg = provider.GetService<IMessageProvider>();
 
-            // Reference counting runs before tone files are resolved. The progress sent afterwards
-            // is the fixed value 10, not derived from currentProgress.
+            // Reference counting runs before tone files are resolved and takes the progress to the
+            // fixed value 10. copyMusicFiles carries on from there.
             calcRefCount(prog);
 
-            currentProgress++;
-            ProgressHandler.ProgressChange(10, msg.GetMessage(QCodeLogId.BuildReferences));
+            currentProgress = 10;
+            ProgressHandler.ProgressChange(currentProgress, msg.GetMessage(QCodeLogId.BuildReferences));
 
             copyMusicFiles(prog, ref currentProgress);
             ProgressHandler.ProgressChange(100);
@@ -101,8 +103,14 @@
         {
             // Resolves each tone file's FileName with FindUserFile and stores whatever is returned
             // as InternalFileName, overwriting any earlier value. An empty ToneFiles collection
-            // leaves nothing changed.
+            // leaves nothing changed and reports no progress.
             IFindUserFileService fs = provider.GetService<IFindUserFileService>();
+
+            // The tone files share the range from the progress on entry up to 100 evenly. Only a
+            // value higher than the last one is reported, and 100 itself is left to the caller.
+            int startProgress = currentProgress;
+            int total = prog.ToneFiles.Count();
+            int done = 0;
 
             foreach (KeyValuePair<string, QCodeToneFile> i in prog.ToneFiles)
             {
@@ -110,6 +118,14 @@
 
                 fn = fs.FindUserFile(i.Value.FileName);
                 i.Value.InternalFileName = fn;
+
+                done++;
+                int newProgress = startProgress + (100 - startProgress) * done / total;
+                if (newProgress > currentProgress && newProgress < 100)
+                {
+                    currentProgress = newProgress;
+                    ProgressHandler.ProgressChange(currentProgress);
+                }
             }
         }
     }
